When the Windows administrator check fails during the enterprise installation, the failure message does not say which account was checked. Someone running setup under "run as", a service account or a remote session cannot tell whose rights are missing. The account should appear in both the displayed failure message and the text stored with the exit code. The exit code, the veto and the passing case must stay as they are.

When `checkForAdminRights` returns false, `ExecuteState` writes `SharedStrings.WindowsAdminRightsFailedResponse` and passes the same string to `SetExitCodeInfo` together with `NoWindowsAdminRights`. That string is a fixed resource, so the output is the same whichever account ran the installer. Yet the check is about the current user, as the name `DoesCurrentUserHaveAdminRights` says, and that user is not always the person at the keyboard. Without the account, the reader has to work out separately who actually lacked the rights.

I want the account in both places, so I build the text once, in a local `failedResponse`, and use it for the notification and for the exit code info. The format is the existing message followed by the account in parentheses. I could add a new resource string with a placeholder, but that means touching every translation for something that is only a name. Parentheses need no translation. If the resource ends with a full stop, the account simply follows it, which still reads acceptably.

For the account itself I use `WindowsIdentity.GetCurrent()`. `Environment.UserName` would be shorter, but it leaves out the domain, and a local account and a domain account can share a user name. `WindowsIdentity.Name` normally gives both parts. It also follows impersonation on the current thread, which is probably what `PrivilegeHelper` examines too, though that still has to be checked. The identity is disposable, so it goes in a `using` block.

The edge case that matters is name resolution. Windows holds the account as a SID, and translating it to a name can throw, for instance when the SID cannot be mapped or the domain trust is broken. An exception at that point would escape before `SetExitCodeInfo` and `SetStatus(StateExecutionStatus.VetoRollback)` run, so a cosmetic detail would break the veto. I therefore catch `SystemException`, which covers `IdentityNotMappedException` as well as the more general translation failures, and return the SID string instead. An administrator can still look that up. The lookup happens only inside the failure branch, so a run that passes the check never performs it.

Suppose the resource text were "Administrator rights are required". For the account `CONTOSO\setupuser`, the present lines give exactly that text in both places, while the new lines give "Administrator rights are required (CONTOSO\setupuser)". If the name cannot be resolved, the parentheses hold a value such as `S-1-5-21-1-2-3-1001`. A test of the failing check should pin down that the notified text and the exit code text are identical, that both contain the current account, and that the exit code is still `NoWindowsAdminRights` with status `VetoRollback`. Anything that compares the stored text with the resource string for equality would notice the difference, so it is worth searching for such a comparison; the exit code remains the dependable value to test against.

@@ -4,6 +4,8 @@
  * recording the NoWindowsAdminRights exit code and vetoing. NextStateId sends a Successful run on
  * to the RemoteServer state id and anything else to FailedState.
  */
+using System;
+using System.Security.Principal;
 using Sage.DataMgmtCommon.Interfaces;
 using Sage.DataMgmtSqlServer.Installation;
 using Sage.DataMgmtSqlServer.Installation.InstallEnterprise;
@@ -54,9 +56,12 @@
             StateConfigObj.Notify.WriteLine(SharedStrings.WindowsAdminRightsVerification);
             if (!checkForAdminRights())
             {
-                StateConfigObj.Notify.WriteLine(SharedStrings.WindowsAdminRightsFailedResponse);
+                // Name the account, since setup may be running as someone other than the logged on user.
+                string failedResponse = string.Format("{0} ({1})",
+                    SharedStrings.WindowsAdminRightsFailedResponse, getCurrentAccountName());
+                StateConfigObj.Notify.WriteLine(failedResponse);
 
-                SetExitCodeInfo(EnterpriseInstallationStateExitCode.NoWindowsAdminRights, SharedStrings.WindowsAdminRightsFailedResponse);
+                SetExitCodeInfo(EnterpriseInstallationStateExitCode.NoWindowsAdminRights, failedResponse);
                 SetStatus(StateExecutionStatus.VetoRollback);
                 return;
             }
@@ -70,6 +75,26 @@
         private bool checkForAdminRights()
         {
             return PrivilegeHelper.DoesCurrentUserHaveAdminRights();
+        }
+
+        /// <summary>
+        /// Returns the current Windows account, normally as DOMAIN\user, or its SID when Windows
+        /// cannot resolve the name.
+        /// </summary>
+        private string getCurrentAccountName()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                try
+                {
+                    return identity.Name;
+                }
+                catch (SystemException)
+                {
+                    // A failed name lookup must not keep ExecuteState from vetoing.
+                    return identity.User.Value;
+                }
+            }
         }
         #endregion
 
